Looking up a name in a Git-backed provider gives contradictory answers when the name's kind is wrong. Ask for a directory called "a" where the repository holds a file "a": Exists says no, yet TryGet still returns an info and TryAlias hands out a provider rooted at that file. Likewise OpenRead goes ahead when a file name points at a directory. All four operations should agree with Exists: on a kind mismatch TryGet and TryAlias should return None, and OpenRead should throw the error it already uses for directories. Names of the right kind must behave as before.

A FileName carries two pieces of information: a path, and a tag saying whether the caller means a file or a directory. The four operations that take one and answer from the repository are Exists, TryGet, OpenRead and TryAlias. Each performs its own lookup from rootRef, and each decides for itself what to do with the tag. That separate decision is where the answers drift apart.

Exists is the strict one. It takes the last ref of the lookup and compares g.IsFile with whether the tag is File, so a name counts only when path and kind both match. Its comment spells out the case: asking for directory "a" when "a" is a file returns false.

TryGet does the opposite on purpose, and its comment says so. Any ref that resolves is turned into an info through CreateFileInfo with the requested name. For directory "a" over a file "a", Exists is false and TryGet is Some, built from a file ref and a name that claims to be a directory. Whatever CreateFileInfo makes of that pair, a caller that checks one method and then calls the other gets two incompatible stories.

TryAlias looks stricter than it is. It tests that the tag is Directory, but that only checks what the caller asked for, not what the lookup found. With directory "a" over a file "a" the test passes, the lookup succeeds, and the new GitFileProvider is given a file ref as its root. Every later lookup in that provider starts from something that has no children. This is the worst of the three cases, because the mistake surfaces far from the call that caused it.

OpenRead has the mirror image. A directory tag is rejected up front, but a file tag whose path leads to a directory goes straight to g.TryOpenRead(). Judging by the name, that probably yields null for a ref with no content, and then the caller receives a null stream instead of an error. I have not confirmed that, but even if it throws something of its own, the provider already has an exact message for this situation and should use it.

The rule I want is the one Exists already applies, in one place that all four share. Copying the IsFile comparison into three more methods would be shorter, but it keeps the arrangement that allowed the drift: four lookups, each free to interpret the tag. Loosening Exists to match TryGet would also make them agree, but it would say that a directory "a" exists when it does not, which is plainly wrong for a file system.

A helper returning just an optional ref would be enough for Exists, TryGet and TryAlias, since they treat a missing path and a wrong kind alike. OpenRead is the exception. A path that does not resolve must keep its "Could not find Git reference for file" message, while a directory under a file name deserves the "Cannot open stream from directory" one. So the helper, ResolveName, reports one of three outcomes, Missing, OtherKind or Match, and hands the ref back through an out parameter. A small private enum, NameResolution, says this more clearly than a pair of booleans.

Take a repository with a file "a" and the name directory "a". Under the present lines Exists gives false, TryGet gives Some and TryAlias gives Some provider rooted at the file. With the new lines the lookup finds a ref whose IsFile is true, the tag is not File, true and false differ, and the outcome is OtherKind. Exists still gives false, and both TryGet and TryAlias now give None.

Take a directory "src" and the name file "src". OpenRead today passes the tag check, finds the ref and returns whatever TryOpenRead gives. With the new lines IsFile is false while the tag is File, the outcome is again OtherKind, and the call throws "Cannot open stream from directory" followed by the name. A file "nope" that does not resolve comes out as Missing and throws the could-not-find message exactly as now. When path and kind agree, the same ref reaches the same CreateFileInfo, TryOpenRead or constructor call as before.

Order matters a little. The usage guard stays the first statement in each operation, and ResolveName leaves guarding to its caller, so a disposed provider still fails before any lookup. OpenRead keeps its early rejection of directory names ahead of the lookup, so a directory name throws the directory message even when the path does not exist. TryAlias keeps its tag test first too, and the short-circuit means a file name still returns None without walking the tree.

The out parameter needs some care. For Missing there is no ref, so it is set to default, and no caller may use it there. TryGet, OpenRead and TryAlias touch it only after seeing Match, and Exists discards it. In TryAlias the combined condition returns when either half holds, so by the time the provider is constructed the lookup has run and the ref is assigned.

The comparison knows only two kinds, file and not file. Git trees can also hold symbolic links and submodule entries, and how IsFile classifies those still has to be checked. I am not introducing a new classification, though: Exists already answers with this same property, so whatever it says about such an entry becomes what the others say. The empty path asked for as a directory should keep matching, because the root is a directory, and it deserves a test since it is the one lookup that descends nowhere.

The visible difference falls on callers that pass a name of the wrong kind to TryGet and rely on getting an info back. That is a deliberate change, and other code that uses TryGet to find out what a path is would need to ask for both kinds. I think such code is unlikely, but it is worth a search through the callers. The tests open a provider with New on a working directory and hold it as an IFileProvider; neither New nor that interface is affected.

A test should set up a repository with one file and one directory and go through both kinds for both paths, checking that TryGet is Some exactly when Exists is true, and that TryAlias is Some only for the directory under a directory name. For OpenRead it should pin the message for a directory under a file name and the separate one for an absent path, plus a normal read of the file's contents. Finally, the comments have to follow: the one in TryGet that says the tag is not compared becomes false, and it is worth recording at rootRef that TryAlias only ever passes on directories.

@@ -5,6 +5,10 @@
  * from that ref, while Create, OpenWrite, Move and Delete throw NotSupportedException once the
  * guard has run. TryAlias hands out a new provider over the same Repository, rooted at a
  * sub-directory ref, and Observe returns a stream that never emits.
+ *
+ * Exists, TryGet, OpenRead and TryAlias take a FileName, which states a kind as well as a path.
+ * They compare both with the repository through ResolveName, so a file is never served under a
+ * directory name, nor a directory under a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
   /// DisposeAsync.
   /// </summary>
   internal readonly AtomicUsageState<GitFileProvider> usage;
+  /// <summary>
+  /// Start of every lookup. TryAlias only passes on refs that are directories, so an aliased
+  /// provider never starts from a file.
+  /// </summary>
   internal readonly GitRef rootRef;
   /// <summary>
   /// Returned as-is by Address.
@@ -98,6 +106,49 @@
         default,
       default,
       FSharpList<FileProviderInfo>.Empty);
+
+  /// <summary>
+  /// What a FileName turns out to mean in the repository. The name states a path and a kind, and
+  /// both have to agree with the ref before the name counts as found.
+  /// </summary>
+  private enum NameResolution
+  {
+    /// <summary>
+    /// The path does not resolve from rootRef.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The path resolves, but to a directory where a file was asked for, or the other way round.
+    /// </summary>
+    OtherKind,
+
+    /// <summary>
+    /// The path resolves to a ref of the kind that was asked for.
+    /// </summary>
+    Match,
+  }
+
+  /// <summary>
+  /// Looks fileName up from rootRef and compares the kind of the ref with the tag of the name. The
+  /// caller is expected to have passed the usage guard already. gitRef is set for OtherKind and
+  /// Match, and is default for Missing.
+  /// </summary>
+  private NameResolution ResolveName(FileName fileName, out GitRef gitRef)
+  {
+    if (this.rootRef.Item(fileName.Path).TryLast is not { Value: GitRef g })
+    {
+      gitRef = default;
+      return NameResolution.Missing;
+    }
+    gitRef = g;
+    // For example, directory "a" over a file "a" is OtherKind, as is file "src" over a directory
+    // "src".
+    return
+      g.IsFile == (fileName.Tag == FileName.Tags.File) ?
+        NameResolution.Match :
+        NameResolution.OtherKind;
+  }
 
   IObservable<FileProviderEvent>
     IFileProvider.Observe(FilePath _path, PathRecursionDepth _recursion)
@@ -147,9 +198,7 @@
     // A name exists only if its ref is found and the ref's kind matches the tag; asking for
     // directory "a" when "a" is a file returns false.
     return
-      this.rootRef.Item(fileName.Path).TryLast?.Value is GitRef g ?
-        (g.IsFile == (fileName.Tag == FileName.Tags.File)) :
-        false;
+      ResolveName(fileName, out _) == NameResolution.Match;
     }
   }
 
@@ -165,10 +214,11 @@
   {
     {
     this.usage.Guard(FSharpOption<string>.Some(this.descriptor));
-    // Unlike Exists, the tag is not compared here; the found ref builds the info from the
-    // requested name, and null is the F# None for a path that does not resolve.
+    // The kind is compared as in Exists, so a name gives an info exactly when Exists is true for
+    // it. The found ref builds the info from the requested name, and null is the F# None for a
+    // path that does not resolve or that resolves to the other kind.
     return
-      this.rootRef.Item(fileName.Path).TryLast is { Value: GitRef g } ?
+      ResolveName(fileName, out var g) == NameResolution.Match ?
         FSharpOption<FileSystemInfo>.Some(g.CreateFileInfo(fileName)) :
         null;
     }
@@ -179,17 +229,24 @@
     {
     this.usage.Guard(FSharpOption<string>.Some(this.descriptor));
     // Directory names are rejected before any lookup, so a directory tag throws even when that
-    // path exists.
+    // path exists. A file name that leads to a directory is only recognised by the lookup, and
+    // fails below with the same message.
     if (fileName.Tag != FileName.Tags.File)
     {
       throw new Exception(
         $"Cannot open stream from directory {fileName.Name}");
     }
-    return
-      this.rootRef.Item(fileName.Path).TryLast is { Value: GitRef g } ?
-        g.TryOpenRead() :
+    switch (ResolveName(fileName, out var g))
+    {
+      case NameResolution.Match:
+        return g.TryOpenRead();
+      case NameResolution.OtherKind:
+        throw new Exception(
+          $"Cannot open stream from directory {fileName.Name}");
+      default:
         throw new Exception(
           $"Could not find Git reference for file {fileName.Name}");
+    }
     }
   }
 
@@ -227,19 +284,19 @@
   {
     {
     this.usage.Guard(FSharpOption<string>.Some(this.descriptor));
-    // Only directory names can be aliased; a file name, or a directory whose path does not
-    // resolve, gives None.
-    if (fileName.Tag == FileName.Tags.Directory)
-    {   
-      return
-        this.rootRef.Item(fileName.Path).TryLast is { Value: GitRef g } ?
-          FSharpOption<IFileProvider>.Some(
-            new GitFileProvider(
-              this.repository,
-              FSharpOption<GitRef>.Some(g))) :
-          null;
-    }
-    return null;
+    // Only directories can be aliased. A file name gives None without a lookup; a directory name
+    // gives None when its path does not resolve or when it leads to a file, since a provider
+    // rooted at a file would have nothing to look up.
+    if (fileName.Tag != FileName.Tags.Directory ||
+      ResolveName(fileName, out var g) != NameResolution.Match)
+    {
+      return null;
+    }
+    return
+      FSharpOption<IFileProvider>.Some(
+        new GitFileProvider(
+          this.repository,
+          FSharpOption<GitRef>.Some(g)));
     }
   }
 }
